Inserting a guide always assigns its ID inside the statement as one more than the current maximum. Callers cannot keep an ID they already know. That matters when guides are copied or restored from another database, or when other rows refer to a guide by its ID. Today those callers have to insert, read back the generated ID and fix up references, or write their own SQL. Callers should be able to ask for an insert command that takes the ID from a supplied value. Every existing caller must keep today's computed-ID behaviour and the same statement text.

The insert builder writes one long INSERT statement for the guides table. It appends the column names from the JW_Guides constants, each followed by a comma, and closes the list with F_ID and ") ". The VALUES list then repeats every column as "@" plus the same constant, in the same order. The last entry is not a placeholder. It is the subquery "(SELECT max(" + F_ID + ")+1 FROM " + TableName + "))". The method wraps the text in a new SQLiteCommand bound to the given connection and returns it unexecuted.

Because of that last entry, the ID is never something the caller decides. It always comes out as the current maximum plus one. That is fine for a guide drawn fresh in the editor. It does not fit a guide that already has an identity. The header comment says so directly: "the row's ID comes from a subquery inside the statement, not from a parameter". There is no way to change that through the method's one argument, the connection.

I want an option, chosen per command, that binds ID from a parameter like every other column. When the option is off, the statement text must be exactly what it is now. The method is called today as GetInsertCommand(lConn), both through the IGuides interface and directly in the command tests, which bind every placeholder to null. The one-argument signature therefore has to stay and keep producing the same text. The cleanest shape is an overload that takes a bool. The existing one-argument method delegates to it with false.

I considered making ID always a parameter. That would change the text every current caller gets. It would also oblige them to bind "@" plus F_ID, or they would insert NULL IDs. It breaks the promise that existing callers see no difference, so I rule it out.

I also considered a separately named method for the explicit-ID case. But the building code is one long pass that differs only in its final VALUES entry. Duplicating roughly 240 append lines to change one of them would recreate exactly the pairing hazard the comments warn about. Two copies of the column list would drift apart the first time someone adds a column to only one of them. A flag on one builder keeps a single list.

The flag only affects the tail of the statement. The column list is identical in both modes, because ID is already listed last in both. In the VALUES list, every entry up to "@" plus F_STATIONSTYLE and its comma is shared. After that comma the builder appends either the subquery with its doubled closing parenthesis, or "@" + F_ID followed by a single ")". The parentheses need care. In the subquery form, one ")" closes the SELECT and the next closes VALUES. In the placeholder form there is no SELECT to close, so there is only one. If I copy the subquery's "))" into the placeholder branch, the statement becomes a syntax error.

Take a table whose largest stored ID is 41. Under the present lines, or with the flag false, the statement ends in the max subquery and the new row gets 42 whatever the caller binds. With the flag true and "@" plus F_ID bound to 7, the statement ends in that placeholder and the row is stored with ID 7. The column list before VALUES is character for character the same in both cases. Only the text after the comma that follows the F_STATIONSTYLE placeholder differs.

On an empty table the default mode behaves as before. max returns NULL, NULL+1 is NULL, and the table definition decides what is stored. In the new mode, binding NULL to the ID parameter lands in the same situation, so a caller that has no ID to preserve gets no new failure from choosing the option by mistake. Binding an ID that already exists is the caller's responsibility. If ID is a primary key or carries a unique index, and it probably does given how it is assigned, SQLite rejects the row at execution time. That seems right: silently renumbering would defeat the purpose of the option.

Nothing else in the method needs to know which mode it is in. The command is still created as a System.Data.SQLite.SQLiteCommand, returned as DbCommand, bound to aConn, and given its text with no parameters attached. The closing comments about reusing the text with different parameter values still hold in both modes. In the new mode the value set for each guide just includes the ID.

Several comments become false and need mending. The file header says the ID never comes from a parameter. The comment beside F_STATIONSTYLE in the column list says ID's value is computed in SQL rather than supplied by the caller. The comment on F_ID says it lines up with the subquery. The comment before VALUES says a parameter is expected for every column except ID. The comment on the last F_STATIONSTYLE placeholder calls it the last placeholder, which stops being true in the new mode. The long comment explaining max+1 and the empty-table NULL must now describe only the default branch. The method's summary should also say what the flag does. The one-argument method gets its own short summary saying it keeps the computed ID.

I keep NoInlining on both methods. The attribute exists so the builder keeps its own frame in stack traces, and the one-argument entry point should not disappear into its caller either. The delegating method adds one frame, which is harmless.

The flag is named aBindID, following the file's habit of prefixing names with a, as in aConn and aDbCommand. It says what happens to the ID: it is bound rather than computed. Since the interface probably only declares the one-argument form, the new overload is reachable through DGuides directly. That suits the callers who need it, such as import or copy code that already works with the concrete DAL class. Whether IGuides should gain the overload can be decided separately. The factory hands out IGuides, so such callers would cast for now.

A test should pin down three things. First, with the one-argument call, the CommandText is unchanged and still ends in the max subquery followed by "))", so the existing BindAllNull test keeps passing. Second, with the flag true, the text ends in "@" plus F_ID followed by a single ")" and contains no "SELECT max". Third, executed on a table that already holds a row, the new-mode command with the ID bound to a chosen value stores exactly that value, while the default-mode command still stores the maximum plus one. The null-binding helper probably derives the parameters it binds from the placeholders in the text. If so, it will bind the ID parameter to null in the new mode too, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds an SQLite INSERT statement for the guides table and returns it as an unexecuted command
  * on the given connection. Column names and matching placeholders are appended in two lists of the
- * same order, and the row's ID comes from a subquery inside the statement, not from a parameter.
- * The command carries only its text and connection, so a parameter named "@" plus each column
- * constant must be added before it is executed.
+ * same order. By default the row's ID comes from a subquery inside the statement, not from a
+ * parameter; callers that need to keep a known ID can ask for the ID to be bound from a parameter
+ * instead. The command carries only its text and connection, so a parameter named "@" plus each
+ * bound column constant must be added before it is executed.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -18,13 +19,26 @@
     public partial class DGuides : DBasic, IGuides, IBasic
     {
         /// <summary>
+        /// Builds the insert command with the ID computed by SQLite as one more than the current
+        /// maximum. The statement text is the same as that produced with aBindID set to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetInsertCommand(DbConnection aConn)
+        {
+            return GetInsertCommand(aConn, false);
+        }
+
+        /// <summary>
         /// The JIT never inlines this method, so it keeps its own frame in stack traces. It
         /// assembles the SQL text in two passes, first the column list and then the VALUES list,
         /// and wraps it in a new SQLiteCommand bound to aConn. Nothing is run against the database
         /// here. The caller owns the returned command, which is disposable.
+        /// When aBindID is false the ID is computed in SQL as max(ID)+1. When it is true the ID is
+        /// taken from a parameter named "@" plus F_ID, like every other column, so a guide can be
+        /// inserted under an ID the caller already knows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetInsertCommand(DbConnection aConn)
+        public DbCommand GetInsertCommand(DbConnection aConn, bool aBindID)
         {
             // A single builder collects the whole statement, so the text is produced once by the
             // ToString call when the command is created.
@@ -164,14 +178,15 @@
             str.Append(JW_Guides.F_MAINLINE_X + ",");
             str.Append(JW_Guides.F_MAINLINE_Y + ",");
             str.Append(JW_Guides.F_BERTHHEADING + ",");
-            // This is the last column bound from a parameter. ID follows it, and its value is
-            // computed in SQL rather than supplied by the caller.
+            // This is the last column that is always bound from a parameter. ID follows it, and
+            // its value is either computed in SQL or supplied by the caller, depending on aBindID.
             str.Append(JW_Guides.F_STATIONSTYLE + ",");
-            // ID is listed last so it lines up with the subquery that ends the VALUES list.
+            // ID is listed last in both modes so it lines up with the entry that ends the VALUES
+            // list, which is either the subquery or the ID placeholder.
             str.Append(JW_Guides.F_ID + ") ");
             // From here each value is a named placeholder. Building the text from "@" plus the
             // column constant means a parameter called "@" followed by the column name is expected
-            // for every column except ID.
+            // for every column except ID, and for ID as well when aBindID is true.
             str.Append("VALUES(");
             // This first placeholder pairs with the first column, F_XLIST, and every later entry
             // keeps the same position as its column above.
@@ -301,15 +316,25 @@
             str.Append("@" + JW_Guides.F_MAINLINE_X + ",");
             str.Append("@" + JW_Guides.F_MAINLINE_Y + ",");
             str.Append("@" + JW_Guides.F_BERTHHEADING + ",");
-            // This is the last parameter placeholder, matching F_STATIONSTYLE, the last column
-            // before ID.
+            // This placeholder matches F_STATIONSTYLE, the last column before ID. It is the last
+            // placeholder unless aBindID asks for ID to be bound as well.
             str.Append("@" + JW_Guides.F_STATIONSTYLE + ",");
-            // The new ID is one more than the current maximum, computed by SQLite when the
-            // statement runs. For example, if the largest stored ID is 41, the row gets 42. On an
-            // empty table max returns NULL, and NULL+1 is NULL, so the ID value passed is NULL and
-            // the table's own definition decides what is stored. The extra closing parenthesis
-            // ends both the subquery and the VALUES list.
-            str.Append("(SELECT max(" + JW_Guides.F_ID + ")+1 FROM " + JW_Guides.TableName + "))");
+            if (aBindID)
+            {
+                // The caller supplies the ID through a parameter named "@" plus F_ID, so the row
+                // keeps exactly the value bound, for example 7 even if the largest stored ID is
+                // 41. A single closing parenthesis ends the VALUES list.
+                str.Append("@" + JW_Guides.F_ID + ")");
+            }
+            else
+            {
+                // The new ID is one more than the current maximum, computed by SQLite when the
+                // statement runs. For example, if the largest stored ID is 41, the row gets 42. On
+                // an empty table max returns NULL, and NULL+1 is NULL, so the ID value passed is
+                // NULL and the table's own definition decides what is stored. The extra closing
+                // parenthesis ends both the subquery and the VALUES list.
+                str.Append("(SELECT max(" + JW_Guides.F_ID + ")+1 FROM " + JW_Guides.TableName + "))");
+            }
             // A concrete System.Data.SQLite command is created but returned through the DbCommand
             // base type. Callers therefore work with the provider-neutral API.
             DbCommand aDbCommand = new System.Data.SQLite.SQLiteCommand();
